The first booking page always shows every active service, and the customer has no way to narrow the list. Where many services are on offer, finding the right one means scrolling through all of them. Let the view model take a search text that the page can bind to as TestoRicerca, so that only services whose description contains it are shown, ignoring case and surrounding spaces. An empty search shows everything, as today. Services already selected must stay part of the booking when the search hides them, and a refresh must respect the current search. Binding an entry on the page is separate work.

Today CaricaPrestazioni reads the services, drops those whose Attivo is false and puts all the rest straight into ListaDaVisualizzare. That collection is the only place where the active services are kept. It is what the page displays, what OnNavigatedTo inspects to decide whether anything has been loaded, and what Scelte goes through to find the selected services. As long as everything loaded is also displayed, one collection can do all three jobs. There is no input for a search, so the customer always gets the full list.

The need itself is simple, but filtering ListaDaVisualizzare in place would break the other two jobs. Scelte would forget any selected service the search hides, and a customer who picks one service and then searches for a second would lose the first without any warning. OnNavigatedTo would take a search without matches for a list that was never loaded, and would read the services again on return. So the loaded services and the displayed services have to be kept apart before any filter is applied.

I keep the active services in a private list, _prestazioniAttive, and make ListaDaVisualizzare a view of it. TestoRicerca is a bindable property like the others in this class, and its setter calls FiltraPrestazioni only when SetProperty reports a change. FiltraPrestazioni builds a new ObservableCollection and assigns it, which is the way CaricaPrestazioni already publishes its result, so the page gets the same kind of notification it gets now. Removing and re-adding items in the existing collection would save some allocation but needs care to restore the order, and it gains little for a list of services.

Take three active services described as Taglio, Barba and Taglio e barba. With the present lines all three are displayed whatever the customer is looking for. With the new lines and TestoRicerca set to " BARBA ", the text is trimmed and compared without regard to case, so Barba and Taglio e barba are displayed, in the order in which they were read. Setting the text back to null, to an empty string or to spaces alone displays all three again.

Now suppose Taglio is selected first, the search is then set to barba, and Barba is tapped. Had Scelte kept reading ListaDaVisualizzare, it would return Barba alone, because Taglio is not displayed at that moment. Reading _prestazioniAttive, it returns Taglio and Barba. The filter passes the same Prestazione objects along and never copies them, so SelezioneAttiva survives being hidden and shown again. For the same reason the search setter has no call to AggiornaAvanti: changing the text does not change which services are selected.

Loading keeps its sequence: the list is filled, then AggiornaAvanti runs. A pull to refresh while a search is active goes through FiltraPrestazioni, so the new data comes back already narrowed. Text typed while a load is still waiting filters whatever was loaded before, and is applied again when the new services arrive. A service without a description never matches a search text, since the comparison on a null index is false, but it still appears when the search is empty. The comparison ignores case but does not go out of its way to treat accented and plain letters as equal, which I accept for now.

The rest of the program is barely touched. The later booking pages use this class for CompletaStep, and the page's code-behind runs OrdinamentoCommand; neither depends on how the services are held. ListaDaVisualizzare keeps its name, type and public setter. That setter no longer decides what counts as selected, so it still has to be checked that nobody outside assigns the collection, though that seems unlikely. Until the page binds an entry to TestoRicerca the value stays null and the customer sees the same list as before.

A test should pin down the match on part of a description with different case and extra spaces, the return to the full list in its original order, and a selected service staying selected while hidden. It should also cover a search without matches followed by a return to the page, where the services must not be read again. The static service calls probably make loading awkward to isolate, so the tests may need a prepared data source.

@@ -7,6 +7,7 @@
  * shared with the later booking pages. Those pages all change the same step collection created
  * here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +71,24 @@
 
         private Ordinamento _ordinamentoScelto;
 
+        // All the active services last read, selected or not. ListaDaVisualizzare shows those
+        // that match TestoRicerca.
+        private List<Prestazione> _prestazioniAttive = new List<Prestazione>();
+
+        private string _testoRicerca;
+        /// <summary>Narrows the services shown by their description; empty shows them all.</summary>
+        public string TestoRicerca
+        {
+            get { return _testoRicerca; }
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                {
+                    FiltraPrestazioni();
+                }
+            }
+        }
+
         private ObservableCollection<Prestazione> _listaDaVisualizzare = new ObservableCollection<Prestazione>();
         public ObservableCollection<Prestazione> ListaDaVisualizzare
         {
@@ -139,9 +158,10 @@
         {
             // The step counter is reset on every arrival, including a return from later pages.
             App.NStepPrenotazione = 0;
-            // The services are read only while the list is empty. Returning here keeps the
-            // selections already made, and RefreshCommand reads them again.
-            if (ListaDaVisualizzare.Count == 0)
+            // The services are read only while none are loaded; a search without matches does not
+            // count as empty. Returning here keeps the selections already made, and
+            // RefreshCommand reads them again.
+            if (_prestazioniAttive.Count == 0)
             {
                 await CaricaPrestazioni();
             }
@@ -153,9 +173,10 @@
             // The postazioni are read and awaited before the services.
             await PrenotazioniService.LeggiPostazioni();
             var prestazioni = await PrestazioniService.GetPrestazioni();
-            // Services whose Attivo is false are never offered. Refresh replaces the whole
-            // collection with what the service returns.
-            ListaDaVisualizzare = new ObservableCollection<Prestazione>(prestazioni.Where(p => p.Attivo));
+            // Services whose Attivo is false are never offered. Refresh replaces all the services
+            // with what the service returns, and the current search applies to them too.
+            _prestazioniAttive = prestazioni.Where(p => p.Attivo).ToList();
+            FiltraPrestazioni();
             AggiornaAvanti();
             // Both flags are cleared, so the same method ends both the first load and a
             // pull-to-refresh.
@@ -186,7 +207,19 @@
             }
         }
 
-        private List<Prestazione> Scelte => ListaDaVisualizzare.Where(p => p.SelezioneAttiva).ToList();
+        private void FiltraPrestazioni()
+        {
+            var ricerca = TestoRicerca?.Trim();
+            // For example, "barba" shows "Barba" and "Taglio e barba". A service without a
+            // description is shown only when there is no search text.
+            var visibili = string.IsNullOrEmpty(ricerca)
+                ? _prestazioniAttive
+                : _prestazioniAttive.Where(p => p.Descrizione?.IndexOf(ricerca, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            ListaDaVisualizzare = new ObservableCollection<Prestazione>(visibili);
+        }
+
+        // Selected services count even while the search hides them.
+        private List<Prestazione> Scelte => _prestazioniAttive.Where(p => p.SelezioneAttiva).ToList();
 
         private void AggiornaAvanti()
         {
